In the ration head editor, clearing the fields and loading a head each spell out the full set of controls separately. A field added or reordered in one place can be forgotten in the other, leaving a stale value from the previous head on screen. The set of controls should be filled in one place only, with clearing, loading and name change notifications behaving as they do today.

The editor has six controls: name, company, notes, audit, date and maker. The clearing code assigns all six, with empty strings for the texts and DateTime.Now for the picker. The loading code assigns the same six in the same order, taking the values from the row. Only the values differ, yet the list of controls is written twice. Nothing ties the two lists together, so a seventh control loaded from the row but missed when clearing would keep showing the old head's value after a reset.

I want one private method, ShowFields, that takes the six values and assigns them, with both paths calling it. The tempting alternative is a method that takes the DataRow and treats null as "show blanks". I reject it because Rows.Find returns null for an unknown key, and loading currently fails with a NullReferenceException on row["Title"]. A null-tolerant method would quietly turn that failure into an empty editor, which is a different result and not something a tidy-up should decide. Passing plain values keeps the question of where they come from with each caller.

The order of assignment matters a little, because setting the name raises TextChanged when the text differs, and the main form subscribes to NameChanged. I keep the name first, so a handler still runs while the other controls hold their earlier contents. The remark about this moves into ShowFields, where it holds for clearing as well as loading. One shift is that the row is now read completely before any control is assigned. That would only show if a NameChanged handler altered the same row during loading, or if a column could not be read; the handler probably only retitles a tree node, but that still has to be checked.

Take a row with Title "Bridge", Company "A", Notes DBNull, Audit "B", Date DBNull and Maker "C". Today the boxes show "Bridge", "A", an empty string, "B" and "C", and the picker shows the current time. With ShowFields the arguments are those same values, since DBNull still becomes an empty string through ToString and the date fallback stays in the loading code. Clearing afterwards gives five empty boxes and the current time, both before and after. For a missing key, row["Title"] still throws while the arguments are being evaluated, so no control is touched, just as now.

The weak point of this shape is five string parameters, where two swapped arguments would compile without complaint. I therefore keep the parameters in the order the controls are already assigned, and put each argument on its own line in the loading call. A test should load a row with a different text in every column and check each box, load one with a null date, then clear and check that all the texts are empty. It should also pin that NameChanged fires when a head with a different name is loaded.

@@ -43,12 +43,20 @@
 		{
 			this._objectId = string.Empty;
 
-			this._name.Text = string.Empty;
-			this._company.Text = string.Empty;
-			this._notes.Text = string.Empty;
-			this._audit.Text = string.Empty;
-			this._date.Value = DateTime.Now;
-			this._maker.Text = string.Empty;
+			this.ShowFields(string.Empty, string.Empty, string.Empty, string.Empty, DateTime.Now, string.Empty);
+		}
+
+		// The only place that fills the controls, both for clearing them and for loading a row.
+		private void ShowFields(string name, string company, string notes, string audit, DateTime date, string maker)
+		{
+			// Assigning the name raises TextChanged when the text differs, so clearing the fields
+			// or loading an object can fire NameChanged.
+			this._name.Text = name;
+			this._company.Text = company;
+			this._notes.Text = notes;
+			this._audit.Text = audit;
+			this._date.Value = date;
+			this._maker.Text = maker;
 		}
 
 
@@ -95,15 +103,14 @@
 
 			// 选择对象
 			DataRow row = this._table.Rows.Find(this._objectId);
-			// Assigning the name raises TextChanged when the text differs, so loading an object
-			// can fire NameChanged.
-			this._name.Text = row["Title"].ToString();
-			this._company.Text = row["Company"].ToString();
-			this._notes.Text = row["Notes"].ToString();
-			this._audit.Text = row["Audit"].ToString();
 			// A head without a date shows today, as an empty picker text would.
-			this._date.Value = row["Date"] == DBNull.Value ? DateTime.Now : (DateTime)row["Date"];
-			this._maker.Text = row["Maker"].ToString();
+			this.ShowFields(
+				row["Title"].ToString(),
+				row["Company"].ToString(),
+				row["Notes"].ToString(),
+				row["Audit"].ToString(),
+				row["Date"] == DBNull.Value ? DateTime.Now : (DateTime)row["Date"],
+				row["Maker"].ToString());
 		}
 
 
